The view's field data fails with exceptions that say nothing about the view. The field properties can be used on a view whose container is missing or is not a list. The stored view XML can be malformed. The parent list can have two switches with the same SharePoint name. A comment can appear inside ViewFields. In each case the caller gets a bare null reference, cast or duplicate-key error, or an XML parse error with no view identity.

These cases should either fail with a message that names the view and says what is wrong, or, for harmless comments, simply be skipped. Well-formed views on a list must behave exactly as today.

Three members of View depend on the container being a list: VisibleFieldNames, Fields and FieldSwitches. VisibleFieldNames reads the schema through `(Container as List)?.Schema`. That null-conditional only moves the failure: when Container is not a List, schema is null and the next line, `schema.ContainsKey(field)`, throws a NullReferenceException. buildFieldSwitches casts with `((List)Container)`, so the same situation there gives an InvalidCastException. A view built through the URI constructor, which Read uses, probably has no list container at all. Neither exception tells the caller which view was involved or what was expected of it.

I want one private helper that returns the containing list or throws an InvalidOperationException. Its message names the view's ID, says whether there was no container or names the container's type, and names the member that needed the list. VisibleFieldNames and buildFieldSwitches both go through it, and Fields inherits the check through VisibleFieldNames. I considered returning an empty sequence instead. I rejected that because a view that is not attached to a list is a misuse, and silently showing no fields would hide it. Callers in List always construct views with `this` as the container, so they never reach the new throw.

VisibleFieldNames also gets its own check for a list whose Schema is null. Today that case would fail at the same ContainsKey call. The new message names both the view and the list. Because VisibleFieldNames is an iterator, all of these exceptions surface when enumeration starts rather than when the property is read. That matches the timing of today's NullReferenceException, so callers see the failure at the same moment.

buildFieldSwitches builds its lookup with `ToDictionary(item => item.SPName)`. If the list carries two switches with the same SPName, that throws ArgumentException with the dictionary's generic duplicate-key text. Nothing in that text says which name collided or in which list. I will replace the call with an explicit loop that checks ContainsKey before Add. On a clash it throws InvalidOperationException naming the duplicate SPName, the list ID and the view ID.

The lookup contents and order of insertion stay the same, so the switches returned for valid data do not change. A null SPName still ends in ArgumentNullException from the dictionary, as it does today, and I am not trying to change that case. The doc comment on buildFieldSwitches currently says ToDictionary throws on duplicates. That sentence becomes false, so I rewrite it to describe the new exception.

parseViewFields unescapes ListViewXml, wraps it in a root element and calls LoadXml. If the stored text is not well-formed, the XmlException escapes from the FieldNames getter with only a line and position. Those coordinates are also skewed by the wrapper element on line one. I will catch XmlException around LoadXml only and rethrow it as an InvalidOperationException that names the view and carries the original as inner exception, so the detail is kept. This is legal inside the iterator because no yield sits within the try block.

FieldNames calls ToList, so the throw happens inside the getter. mFieldNames is assigned only after ToList succeeds, so it stays null and a later access retries rather than caching a half-parsed list.

The loop over ViewFields uses `field.Attributes[cName]?.Value`. The null-conditional is on the wrong side. For a comment node inside ViewFields, Attributes is null and indexing it throws NullReferenceException. Whitespace is dropped by the default XmlDocument settings, but comments are kept. Moving the operator to `field.Attributes?[cName]?.Value` makes such nodes yield nothing, which is what the existing IsNullOrEmpty check already intends for nodes without a name.

Take the inner text `<View><ViewFields><FieldRef Name="Title"/><!-- hidden --><FieldRef Name="Priority"/></ViewFields></View>`. Today FieldNames throws NullReferenceException on the comment after yielding Title. With the change it returns Title and Priority. Now suppose a list has two switches whose SPName is "Title". Today the first access to FieldSwitches throws ArgumentException with the framework's duplicate-key wording. Afterwards it throws InvalidOperationException saying that list switch SPName 'Title' occurs more than once, with the list and view IDs in the text.

Callers that rely on the old exception types would notice the change. I doubt any catch NullReferenceException or InvalidCastException on purpose. An XmlException catcher around FieldNames would now need to catch InvalidOperationException, and I should still check List for that. Tests should pin down four things. A comment inside ViewFields is skipped. VisibleFieldNames on a view with no list container throws InvalidOperationException containing the view ID. A duplicate SPName produces the new message. Malformed ListViewXml surfaces as InvalidOperationException with an XmlException inner. The existing assertions on VisibleFieldNames, Fields and FieldSwitches must pass unchanged.

@@ -172,7 +172,13 @@
             {
                 // The schema is checked field by field, so only names the list defines are
                 // yielded, in view order.
-                IReadOnlyDictionary<string, BaseColumn> schema = (Container as List)?.Schema;
+                List list = getContainerList(nameof(VisibleFieldNames));
+                IReadOnlyDictionary<string, BaseColumn> schema = list.Schema;
+
+                if (schema == null)
+                {
+                    throw new InvalidOperationException("View '" + ID + "' cannot filter its fields because list '" + list.ID + "' has no schema loaded.");
+                }
 
                 foreach (string field in FieldNames)
                 {
@@ -263,7 +269,14 @@
 
                 // Wrapping the text in a root element lets LoadXml accept text with several
                 // top-level elements.
-                doc.LoadXml("<ListViewXml>" + xml + "</ListViewXml>");
+                try
+                {
+                    doc.LoadXml("<ListViewXml>" + xml + "</ListViewXml>");
+                }
+                catch (XmlException e)
+                {
+                    throw new InvalidOperationException("View '" + ID + "' has a ListViewXml that is not well-formed XML: " + e.Message, e);
+                }
 
                 // A view without a ViewFields element has no fields.
                 XmlNode viewFields = doc.SelectSingleNode("//ViewFields");
@@ -273,7 +286,8 @@
                 {
                     // build a list of all the field have in the view, external value, e.g. the title not Title_x0020_OR_x0020_Menu.
                     // On the client side we have the bare external name.
-                    string viewFieldName = field.Attributes[cName]?.Value;
+                    // Comments and other nodes without attributes carry no field name and are skipped.
+                    string viewFieldName = field.Attributes?[cName]?.Value;
 
                     if (!string.IsNullOrEmpty(viewFieldName))
                     {
@@ -285,14 +299,25 @@
 
         /// <summary>
         /// Copies the list's switch for each view field whose name equals an SPName and marks the
-        /// copy InView; view fields with no list match are skipped. ToDictionary throws if two list
-        /// switches share an SPName.
+        /// copy InView; view fields with no list match are skipped. Throws InvalidOperationException,
+        /// naming the view, if the container is not a list or two list switches share an SPName.
         /// </summary>
         private List<Utilities.FieldSwitch> buildFieldSwitches()
         {
             List<Utilities.FieldSwitch> fieldSwitches = new List<Utilities.FieldSwitch>();
 
-            Dictionary<string, Utilities.FieldSwitch> listFieldSwitches = ((List)Container).FieldSwitches.ToDictionary(item => item.SPName);
+            List list = getContainerList(nameof(FieldSwitches));
+
+            Dictionary<string, Utilities.FieldSwitch> listFieldSwitches = new Dictionary<string, Utilities.FieldSwitch>();
+            foreach (Utilities.FieldSwitch item in list.FieldSwitches)
+            {
+                if (listFieldSwitches.ContainsKey(item.SPName))
+                {
+                    throw new InvalidOperationException("View '" + ID + "' cannot build its field switches because list switch SPName '" + item.SPName + "' occurs more than once in list '" + list.ID + "'.");
+                }
+
+                listFieldSwitches.Add(item.SPName, item);
+            }
 
             foreach (string field in FieldNames)
             {
@@ -311,6 +336,23 @@
         }
 
         /// <summary>
+        /// Returns the containing list, or throws InvalidOperationException naming the view and the
+        /// member that needed it when the container is missing or is not a list.
+        /// </summary>
+        private List getContainerList(string member)
+        {
+            List list = Container as List;
+
+            if (list == null)
+            {
+                string containerText = Container == null ? "no container" : "a container of type " + Container.GetType().Name;
+                throw new InvalidOperationException("View '" + ID + "' has " + containerText + "; " + member + " needs the view to belong to a list.");
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// A present, numeric RowLimit replaces the default of 100; a conversion failure is logged
         /// and leaves 100.
         /// </summary>
